An icon placed inside a button has to be told the pressed, hover, enabled and checked state of that button one value at a time. Every owner therefore writes the same four bindings, and a forgotten one silently leaves that state at false, so an icon in an enabled button can look disabled. We want an owner to be able to name the surrounding button once and have all four states follow it, including when the button is swapped or taken away. Buttons without a checked state must work too. Owners that set the four values themselves must see no difference.

The class comment states the limitation plainly: nothing here computes or updates the four values, so the owner must set or bind them. The static constructor confirms it, since each property is registered as a plain bool without metadata, which means a default of false and no change callback. The icon knows nothing about the button it sits in, although everything it wants to know is already available as dependency properties on that button.

The cost is more than repetition. Suppose an icon sits in an enabled, hovered and checked ToggleButton, and its owner binds only the hover state. Today IsSurroundingButtonInMouseOver is true, while IsSurroundingButtonEnabled and IsSurroundingButtonChecked both stay false. A style that greys out the icon when the surrounding button is disabled then greys it out wrongly, and nothing reports an error. With one reference to the button, the same icon gets true for hover, enabled and checked, and false for pressed until the button is pressed.

I add an optional SurroundingButton dependency property of type ButtonBase. That is the narrowest type that still covers both Button and ToggleButton, and it is where IsPressed lives. Being a dependency property, it can itself be bound in XAML, for instance through a relative source, so an owner needs one binding instead of four. Walking up the visual tree on load would need no setting at all, but it would also begin overriding values in places where owners already supply them, so I prefer something that does nothing until it is used.

When the reference changes, a callback connects each of the four existing properties to its counterpart on the button with a one-way binding. The alternative is to subscribe to events and copy values across, but that needs matching unsubscription whenever the button changes, and it needs a separate hook for every state. Bindings replace one another on the same target, so swapping buttons requires no bookkeeping. The mode is explicitly OneWay because the icon only observes the button, and IsPressed and IsMouseOver cannot be written from outside anyway.

The checked state needs care. Only ToggleButton has it, so I pass the button through an as cast and treat a null result as nothing to follow, which clears any binding on that property. Moving an icon from a checked ToggleButton to a plain Button therefore takes IsSurroundingButtonChecked from true back to its default of false instead of leaving it tied to the old button. IsChecked is also nullable: an indeterminate ToggleButton reports null, which a bool property cannot hold. Setting TargetNullValue to false makes that case read as not checked. The other three sources are never null, so the same helper serves all of them.

Setting SurroundingButton to null goes down the same clearing path for all four properties, so they fall back to values from a style or to false. There is one consequence an owner should know: naming a button replaces values or bindings already placed directly on the pressed, hover and enabled properties, and on the checked property when the button is a ToggleButton. With a plain button, an existing binding on the checked property is removed as well. The comment on the new property says that the states follow the button, so mixing both approaches is a deliberate choice by the owner.

Compatibility rests on the default. SurroundingButton starts as null, and the callback runs only when its value changes, so an icon whose owner never touches it gets no bindings from this class and keeps exactly what it was given. The four registrations keep their names, types and defaults. The class comment does become false, though, so it has to describe both ways of supplying the states.

A test, run on an STA thread, should assign a ToggleButton and check that enabled is true, then set IsChecked to true, false and null and expect true, false and false. It should then swap in a disabled plain Button and expect enabled and checked to be false, and finally assign null and confirm that later changes to the button no longer reach the icon. One further case should set the four properties by hand without a surrounding button and find them unchanged.

@@ -1,13 +1,15 @@
 /*
  * A Button subclass that exposes four bool dependency properties for the pressed, hover, enabled
- * and checked states of a surrounding button. Nothing in this class computes or updates these
- * values, so the owner must set or bind them, and a style or template can then react to them. The
- * static constructor registers the four properties and makes WPF look up this class's own default
- * style.
+ * and checked states of a surrounding button. The owner either sets or binds these values itself,
+ * or assigns SurroundingButton, which binds them to the states of that button. A style or template
+ * can then react to them. The static constructor registers the properties and makes WPF look up
+ * this class's own default style.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace IxneVia.Client.Core.Controls
 {
@@ -22,6 +24,17 @@
 		/// owner type.
 		/// </summary>
 		private static readonly Type s_thisType;
+
+		public static readonly DependencyProperty SurroundingButtonProperty;
+
+		/// <summary>
+		/// Optional. While set, the four state properties below follow this button.
+		/// </summary>
+		public ButtonBase SurroundingButton
+		{
+			get { return (ButtonBase)this.GetValue(SurroundingButtonProperty); }
+			set { this.SetValue(SurroundingButtonProperty, value); }
+		}
 
 		public static readonly DependencyProperty IsSurroundingButtonPressedProperty;
 
@@ -55,6 +68,34 @@
 			set { this.SetValue(IsSurroundingButtonCheckedProperty, value); }
 		}
 
+		private static void OnSurroundingButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var icon = (ControlInnerIconForAButton)d;
+			var button = (ButtonBase)e.NewValue;
+			icon.FollowState(IsSurroundingButtonPressedProperty, button, ButtonBase.IsPressedProperty);
+			icon.FollowState(IsSurroundingButtonInMouseOverProperty, button, UIElement.IsMouseOverProperty);
+			icon.FollowState(IsSurroundingButtonEnabledProperty, button, UIElement.IsEnabledProperty);
+			// Only toggle buttons have a checked state.
+			icon.FollowState(IsSurroundingButtonCheckedProperty, button as ToggleButton, ToggleButton.IsCheckedProperty);
+		}
+
+		private void FollowState(DependencyProperty target, ButtonBase button, DependencyProperty source)
+		{
+			if (button == null)
+			{
+				BindingOperations.ClearBinding(this, target);
+				return;
+			}
+			// An indeterminate toggle button reports null, which counts as not checked.
+			this.SetBinding(target, new Binding
+			{
+				Source = button,
+				Path = new PropertyPath(source),
+				Mode = BindingMode.OneWay,
+				TargetNullValue = false
+			});
+		}
+
 		static ControlInnerIconForAButton()
 		{
 			s_thisType = typeof(ControlInnerIconForAButton);
@@ -64,6 +105,9 @@
 			IsSurroundingButtonInMouseOverProperty = DependencyProperty.Register("IsSurroundingButtonInMouseOver", typeof(bool), s_thisType);
 			IsSurroundingButtonEnabledProperty = DependencyProperty.Register("IsSurroundingButtonEnabled", typeof(bool), s_thisType);
 			IsSurroundingButtonCheckedProperty = DependencyProperty.Register("IsSurroundingButtonChecked", typeof(bool), s_thisType);
+			// Defaults to null, which leaves the four states above to the owner.
+			SurroundingButtonProperty = DependencyProperty.Register("SurroundingButton", typeof(ButtonBase), s_thisType,
+				new PropertyMetadata(null, OnSurroundingButtonChanged));
 
 			// Setup a metadata to tell wpf what type the default style should be applied to
 			DefaultStyleKeyProperty.OverrideMetadata(s_thisType, new FrameworkPropertyMetadata(s_thisType));
